A resource file can be attached to named profiles or to "AllProfiles", but there is no way to say "every profile except this one". To keep a shared file out of a single profile today, it has to be attached to each of the other profiles by name, and that list silently goes stale whenever a profile is added. Profile lists need a way to exclude a profile by writing its name with a leading "!". An exclusion should win over any inclusion, "AllProfiles" included. Contradictory or meaningless exclusions should fail loudly when the file is described.

Right now `FitProfileResourceFile` lower-cases every entry of `profileNames` and stores it in `profiles`. `GetFiles` then drops a trailing "+Custom" and lower-cases the requested profile. It returns each file whose list holds that name or "allprofiles". Inclusion is the only relation this code can express. A file marked for "AllProfiles" lands in every profile, and nothing can carve one profile out of that.

The workaround is to leave out "AllProfiles" and list every other profile by hand. That is fragile. When a new profile appears, each hand-written list has to be found and extended, and a missed one just drops the file from the new bundle without any error. Nearly every registration in the program uses "AllProfiles", so this gap matters for almost every file.

I want a leading "!" to mark an exclusion, as in `new[] { "AllProfiles", "!HealthSDK" }`. No existing profile name starts with "!", so every current registration keeps exactly its meaning. The constructor signature stays the same. The `Profiles` property still returns only the included names, so anything that reads it sees what it sees today. The excluded names go into a second list, exposed as `ExcludedProfiles` in the same style.

I also considered a second constructor argument that takes the exclusions. The string array is already a small language of profile names, though, with "AllProfiles" as a special word. A prefix inside that same array keeps each registration on one line, which is how all the registrations are written today. The same goes for a separate `ExcludeProfile` call on the resource: it would split one file's rules across two statements.

The rule itself moves into the file class as `AppliesTo`. Exclusions are checked first. After that come the named profile and "allprofiles", so "!Name" beats "AllProfiles". The method expects a lower-cased name with any "+Custom" suffix already removed. `GetFiles` keeps doing that normalisation once, before the loop, so the "+Custom" handling stays in one place. It also means an exclusion of "Internal" covers "Internal+Custom" too, just as an inclusion of "Internal" does today. The comment on the suffix stripping needs to say so. The comment inside the loop needs rewording as well, because the lower-casing of "AllProfiles" now lives in `AppliesTo`. Files still come back in the order they were added.

Some inputs must be rejected at construction time. A bare "!" excludes nothing and is almost certainly a typo. "!AllProfiles" would make the file never apply, which is better written by not registering it at all. A list that both includes and excludes the same profile, such as `{ "Internal", "!internal" }`, contradicts itself. Under "exclusion wins" it would quietly mean "never in Internal". That is probably not what the author meant, so it throws as well.

These throws use `System.Exception` with a message prefixed by the class name, following the `AddResourceFile` duplicate check. The check compares lower-cased names, so case differences cannot slip past it. "AllProfiles" together with "!Internal" is not a contradiction. It is exactly the intended use.

Take a file "All.java" registered with `{ "AllProfiles", "!HealthSDK" }`. Today "!HealthSDK" is simply stored as "!healthsdk", and `GetFiles("HealthSDK")` matches "allprofiles", so it returns "All.java". After the change, "healthsdk" lands in the excluded list and `GetFiles("HealthSDK")` returns no entry for that file. `GetFiles("HealthSDK+Custom")` also drops it, because the suffix is stripped before the check. `GetFiles("Internal")` still returns it.

A second example is a file with only `{ "Internal" }`. It behaves exactly as before: `GetFiles("internal")` and `GetFiles("Dorleren+Custom")` keep their current answers. So the existing expectations, like `{ "All.java", "Internal.java" }` for "Internal", still hold.

Case-sensitivity elsewhere is left alone. The "+Custom" suffix check and the duplicate file-name check stay case-sensitive, because callers may depend on that and it is a separate concern. The doc comments on `FitProfileResourceFile`, `AddResourceFile` and `GetFiles` should mention the "!" form, so whoever writes the next registration finds it without reading `AppliesTo`.

Tests should pin down several things. An excluded profile is dropped even when "AllProfiles" is present. The exclusion is case-insensitive and also covers the "+Custom" variant. Other profiles are unaffected. "!", "!AllProfiles" and an include-plus-exclude of the same name each throw from the constructor. `Profiles` does not contain the "!" entries.

@@ -6,19 +6,42 @@
 {
     /// <summary>
     /// Profile names are stored lower-cased so GetFiles can compare them against a lower-cased
-    /// profile.
+    /// profile. A name that starts with "!" excludes the file from that profile instead; an
+    /// exclusion wins over any inclusion, including "AllProfiles".
     /// </summary>
     public class FitProfileResourceFile
     {
         private string file = null;
         private List<string> profiles = new List<string>();
+        private List<string> excludedProfiles = new List<string>();
 
         public FitProfileResourceFile(string fileName, string[] profileNames)
         {
             file = fileName;
             foreach (string profile in profileNames)
             {
-                profiles.Add(profile.ToLower());
+                if (profile.StartsWith("!"))
+                {
+                    string excluded = profile.Substring(1).ToLower();
+                    if (excluded.Length == 0 || excluded == "AllProfiles".ToLower())
+                    {
+                        throw new System.Exception("FitProfileResourceFile:: File " + fileName + " has an invalid exclusion \"" + profile + "\"!");
+                    }
+                    excludedProfiles.Add(excluded);
+                }
+                else
+                {
+                    profiles.Add(profile.ToLower());
+                }
+            }
+
+            // Including and excluding the same profile is contradictory, so refuse it.
+            foreach (string excluded in excludedProfiles)
+            {
+                if (profiles.Contains(excluded))
+                {
+                    throw new System.Exception("FitProfileResourceFile:: File " + fileName + " both includes and excludes profile " + excluded + "!");
+                }
             }
         }
 
@@ -41,6 +64,28 @@
                 return profiles;
             }
         }
+
+        public List<string> ExcludedProfiles
+        {
+            get
+            {
+                return excludedProfiles;
+            }
+        }
+
+        /// <summary>
+        /// True when the file belongs in the given profile. The profile must already be
+        /// lower-cased and have any "+Custom" suffix removed.
+        /// </summary>
+        /// <param name="profile"></param>
+        public bool AppliesTo(string profile)
+        {
+            if (excludedProfiles.Contains(profile))
+            {
+                return false;
+            }
+            return profiles.Contains(profile) || profiles.Contains("AllProfiles".ToLower());
+        }
     }
 
     /// <summary>
@@ -51,7 +96,8 @@
         private List<FitProfileResourceFile> ResourceFiles = new List<FitProfileResourceFile>();
 
         /// <summary>
-        /// Add a dependancy file to a particular profile build.
+        /// Add a dependancy file to a particular profile build. Profile names prefixed with "!"
+        /// keep the file out of those builds.
         /// </summary>
         /// <param name="newFile"></param>
         public void AddResourceFile(FitProfileResourceFile newFile)
@@ -68,7 +114,8 @@
         }
 
         /// <summary>
-        /// Get all files for a profile
+        /// Get all files for a profile. Files that exclude the profile are left out, even when
+        /// they are listed for "AllProfiles".
         /// </summary>
         /// <param name="profile"></param>
         public string[] GetFiles(string profile)
@@ -76,17 +123,19 @@
             List<string> files = new List<string>();
 
             // Strips the seven-character "+Custom" suffix, so "Internal+Custom" gets the files
-            // listed for "Internal". The suffix check is case-sensitive.
+            // listed for "Internal" and loses the files that exclude "Internal". The suffix check
+            // is case-sensitive.
             if (profile.EndsWith("+Custom"))
             {
                 profile = profile.Substring(0, profile.Length - 7);
             }
 
+            string lowerProfile = profile.ToLower();
             foreach (FitProfileResourceFile file in ResourceFiles)
             {
-                // "AllProfiles" is lower-cased to match the stored names. Files come back in the
-                // order they were added.
-                if (file.Profiles.Contains(profile.ToLower()) || file.Profiles.Contains("AllProfiles".ToLower()))
+                // Exclusions are checked before inclusions, so "!Name" beats "AllProfiles".
+                // Files come back in the order they were added.
+                if (file.AppliesTo(lowerProfile))
                 {
                     files.Add(file.FileName);
                 }
